The web service settings hold the address as a separate server, port and path, while a service address is normally handed over as one web address. Anyone setting it up has to split or join it by hand, which invites mistakes with ports and slashes. Let the settings be filled from, and read back as, one complete address, refusing any address they cannot hold in full. Saved settings must stay unchanged.

The config class keeps Server, Path and Port as three independent public fields, and nothing in it says how they fit together. Any code that wants the whole address must join them itself, and any code that is given a whole address must take it apart. The setup form works on the individual fields, copying conf.Path straight into a text box, so a path typed with a leading slash is probably kept that way, and the joining code then has to cope with both spellings.

I want the class that owns the three values to do both conversions. A fourth stored field with the full address would be the obvious alternative, but then two versions of the same setting could disagree, and the saved XML would gain an element. A property would also draw the serializer's attention and need an ignore attribute. Two plain methods over the existing fields avoid all that: XmlSerializer does not write methods, and the fields keep their names, types and defaults.

The scheme is the one piece with no field to live in. I do not want to guess it from the port, so reading the address back takes the scheme as an argument, and the caller decides. When filling the fields, only absolute http and https addresses are accepted. A query, fragment or user name would be lost as well, so such an address is refused with an ArgumentException rather than silently shortened. Both checks run before the first assignment, which means a refused address leaves the old settings whole. Since http and https addresses always carry a host, Server never ends up empty this way, which matters because the vehicle alert checker tests conf.Server.Length before going on.

Take Server "alerts", Port 8443 and Path "/api/report". Today, joining them with a slash between port and path gives a double slash, whereas Path "api/report" gives a single one. With the new method both spellings produce the same https address with the path /api/report. In the other direction, an https address for host alerts with path /api/report and no port written fills Server with "alerts", Port with 443 and Path with "api/report", because Uri supplies the default port of the scheme. Reading that back with "https" gives an equal address, even though the port is not spelled out in its text.

Tests should pin down that round trip, with an explicit port and with a default one, and the two spellings of Path. They should also check that a relative address, an ftp address and one with a query each throw and leave all three fields as they were. An XML round trip of the config is worth having too, to confirm that no new element appears. Existing callers that read or set the fields directly need no change; moving the setup form over to the new methods can come separately.

@@ -31,6 +31,8 @@
     [XmlInclude(typeof(NotificationConfig))]
     public class GateKeeperNotificationConfig : NotificationConfig
     {
+        // Server, Port and Path together form the service address. Use SetServiceUri and
+        // GetServiceUri to work with it as a whole.
         public string Server;
         public string Path;
         public string SourceID;
@@ -54,6 +56,32 @@
             SendPlateImage = false;
             SendFrameImage = false;
             Message = "";
+        }
+
+        /// <summary>
+        /// Joins Server, Port and Path into the full service address. The scheme is not part of the
+        /// settings, so the caller supplies it. Path may start with a slash or not.
+        /// </summary>
+        public Uri GetServiceUri(string scheme)
+        {
+            return new UriBuilder(scheme, Server, Port, "/" + Path.TrimStart('/')).Uri;
+        }
+
+        /// <summary>
+        /// Fills Server, Port and Path from a full http or https address. An address with parts
+        /// that these fields cannot hold is refused, and the settings are then left as they were.
+        /// </summary>
+        public void SetServiceUri(Uri address)
+        {
+            if (!address.IsAbsoluteUri || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("The service address must be a full http or https address.", "address");
+
+            if (address.Query.Length > 0 || address.Fragment.Length > 0 || address.UserInfo.Length > 0)
+                throw new ArgumentException("The service address may only hold a server, port and path.", "address");
+
+            Server = address.Host;
+            Port = address.Port;
+            Path = address.AbsolutePath.TrimStart('/');
         }
     }
 
